Holding a key while the render pane has focus raises KeyDown again for every keyboard repeat, so a command bound to that key fires over and over. Let the owner of a pane ask for one KeyDown per physical press, with today's repeating behaviour remaining the default.

The pane turns key-down messages into its own KeyDown event inside PreProcessMessage and then returns true. It builds the KeyEventArgs from WParam and the current modifiers only. Windows keeps sending key-down messages while a key is held, and nothing here tells the first from the rest, so each one raises KeyDown. For a toggle or a step command that is awkward: the handler runs as many times as the repeat rate allows, and KeyEventArgs carries nothing by which it could recognise a repeat.

The message already holds the answer. Bit 30 of LParam gives the previous key state: clear on a fresh press, set when the key was already down. Testing it where the event is raised is simpler than remembering pressed keys between messages, because a remembered set goes stale when focus leaves before the key is released. I make it an opt-in property, IgnoreKeyRepeat, which is false at first, since some handlers probably depend on repeats for continuous movement.

Take A held down. The first message has an LParam such as 0x001E0001 and the next 0x401E0001. At present both raise KeyDown with Keys.A. With the property on, the first masks to zero and raises the event, while the second masks to 0x40000000 and raises nothing. With the property off, both still raise it. I read LParam through ToInt64 so that the test does not depend on pointer size.

A suppressed repeat must still return true; otherwise it would go on to further key processing, which the pane prevents today. One consequence is worth knowing: if a key is already held when the pane gains focus, the first message it gets is a repeat, so with the property on that key is ignored until it is pressed again. Tests should pin down the event count for a fresh and a repeated message under both settings, and a true result in all four cases.

@@ -191,6 +191,18 @@
 			this.SetStyle(ControlStyles.Selectable, true);
 		}
 
+		private bool ignoreKeyRepeat = false;
+
+		/// <summary>
+		/// When true, KeyDown is raised only for the initial press of a key and not for the repeats
+		/// sent while it is held. Repeats are still marked as handled. The default is false.
+		/// </summary>
+		public bool IgnoreKeyRepeat
+		{
+			get { return ignoreKeyRepeat; }
+			set { ignoreKeyRepeat = value; }
+		}
+
 		public override bool PreProcessMessage(ref System.Windows.Forms.Message msg)
 		{
 			int message = msg.Msg;
@@ -202,7 +214,12 @@
 					// that moment. For example, A pressed with Shift held gives Keys.A |
 					// Keys.Shift. Returning true marks the message as handled, so no further key
 					// processing sees it.
-					this.OnKeyDown(new KeyEventArgs(((Keys)(int)msg.WParam) | Control.ModifierKeys));
+					//
+					// Bit 30 of LParam is set when the key was already down, which marks a repeat.
+					if (!ignoreKeyRepeat || (msg.LParam.ToInt64() & 0x40000000) == 0)
+					{
+						this.OnKeyDown(new KeyEventArgs(((Keys)(int)msg.WParam) | Control.ModifierKeys));
+					}
 					return true;
 
 				case 257:
